The routine that makes sure a .par file ends with a line break does not check for that. It reads the file line by line and then searches the last line for the two-character text backslash-n. Line reads never include real line breaks, so almost every non-empty file gets another newline appended on every call, even when it already ends with one. Repeated saves keep adding blank lines to the end of the file. A file whose last line happens to contain that literal text is never fixed. The file should get a newline only when its final character is not a line break.

AddEndOfLineCharacters opens the file with a StreamReader and reads it with ReadLine. It keeps the last line it read in a variable misleadingly called oldFirstLine, which starts out as the two-character string backslash-n. After closing the reader it appends Environment.NewLine unless that last line contains the literal characters backslash and n. The comment above it states the goal: the file must end with a line break so that a later merge of files does not run two lines together.

The check does not measure that goal. ReadLine strips the terminator, so a line it returns never contains a newline character. The "\\n" literal is not a newline either. It is a backslash followed by the letter n, and real .par content almost never contains it. So the condition is true for practically every non-empty file, whether or not the file already ends in a line break. Take a file containing "a\nb\n". The reader returns "a" and then "b". "b" does not contain backslash-n, so a newline is appended, and the same happens on every later call. Each pass through this routine grows the file by one more empty line. For a file containing "a\nb" the old code also appends, which is correct, but only by accident. If the last line holds escaped text such as x\n without a trailing terminator, the old code skips the append and leaves the file unterminated, which is the exact case the method exists for.

What has to be answered is whether the last byte of the file is a line terminator. Reading the whole file line by line cannot answer that, because ReadLine hides the terminators and also returns the final line whether or not it is terminated. The direct approach is to open a FileStream, seek to one byte before the end, and read that byte. If it is '\n' or '\r', the file already ends a line. Anything else means a newline is needed. This also avoids reading the whole file just to look at its tail.

I could use File.ReadAllText and test EndsWith. That loads the entire file into memory and decodes it, only to check one character. The seek is cheaper and does not depend on how the text is decoded. The .par files are XML and are probably written as UTF-8 or ASCII, so a trailing newline is a single 0x0A byte. A UTF-16 file would end in a zero byte and would still get a newline appended. I don't expect such files here.

I want to keep the existing behaviour of the method apart from the bug. The stream stays opened outside the try block, so a missing file still throws to the caller as it does today with the StreamReader. I open it with FileShare.Read, which matches what the StreamReader path constructor does. The stream is still closed and disposed in the finally block. I strip the "file:///" prefix once into a local and use it for both opening and appending, so the two operations cannot drift apart.

An empty file stays untouched. Today the initial backslash-n value survives the empty read loop and suppresses the append. In the new code endsWithNewLine starts as true and only changes when the length is greater than zero. If reading the last byte fails, the exception is logged as before and the flag stays true. The method then leaves a file it could not inspect alone instead of blindly writing to it, which seems the safer choice.

The old variable disappears together with its misleading name, and the if condition becomes a plain test of the new flag. The surrounding comment about needing a carriage return at the end remains accurate, so it stays. I still need to check that the par-node writing code, which probably calls this method after saving a file, does not add its own trailing newline that the old behaviour was hiding. If it does, the file now simply stays as written.

A test should cover several cases. A file ending in "\n" or "\r\n" must come out unchanged after two calls. A file ending in "b" must gain exactly one newline on the first call and nothing on the second. An empty file must stay empty. A file whose last line contains a literal backslash-n without a terminator must now get the newline.

@@ -422,8 +422,10 @@
 		public void AddEndOfLineCharacters(
 											string pi)
 		{
-			TextReader tr =
-				new StreamReader(pi.Replace("file:///", string.Empty));
+			var filepath = pi.Replace("file:///", string.Empty);
+			var fs = new FileStream(filepath,
+				FileMode.Open,
+				FileAccess.Read, FileShare.Read);
 
 			//We need to make sure that the file has a carriage return at the end,
 
@@ -432,14 +434,17 @@
 			//it. In List/At it is this character to recognize the opening
 			//of the file as a text file that is produced by fcs.
 
-			var oldFirstLine = "\\n";
+			//An empty file has nothing to terminate, so it is left alone.
+
+			var endsWithNewLine = true;
 
 			try
 			{
-				string lineInFile;
-				while ((lineInFile = tr.ReadLine()) != null)
-				{
-					oldFirstLine = lineInFile;
+				if (fs.Length > 0)
+				{
+					fs.Seek(-1, SeekOrigin.End);
+					var lastByte = fs.ReadByte();
+					endsWithNewLine = lastByte == '\n' || lastByte == '\r';
 				}
 			}
 			catch (Exception ex)
@@ -448,15 +453,15 @@
 			}
 			finally
 			{
-				tr.Close();
-				tr.Dispose();
+				fs.Close();
+				fs.Dispose();
 			}
 
 			try
 			{
-				if (!oldFirstLine.Contains("\\n"))
-				{
-					using (var w = File.AppendText(pi.Replace("file:///", string.Empty)))
+				if (!endsWithNewLine)
+				{
+					using (var w = File.AppendText(filepath))
 					{
 						w.Write(Environment.NewLine);
 					}
